The category maintenance screens do not recognise an id that matches no stored category. Opening the edit form with such an id renders whatever the lookup returns, and an id that is not a number opens the empty add form. Saving or deleting a category someone else has already removed ends, at best, in the generic failure text. Users should be told in Arabic or English that the category does not exist, in the dialog or the JSON reply. A directly opened page should answer 404. Adding, editing and deleting real categories must work as before.

The form action takes an `int? id` and makes two decisions from it: it picks the edit or the add privilege to check, and then with a value it calls `repository.GetById(id.Value)`, without one it builds an empty model. Nothing between that lookup and the rendering asks whether a category was found. The edit branch of the posted save calls `repository.Edit(model)` outright, and the delete action calls `repository.Delete(id)` outright. In all three places the controller assumes that the code it was handed names a stored row.

That assumption is weak on a maintenance screen. One user can have the grid or the form open while another deletes the same category, and a bookmarked address can outlive the row it points to. For the form, the result then depends on what `GetById` gives for a missing row. It is probably null, though an empty model is also possible. A null model leaves the view to cope, and an empty one is worse, because the screen then looks exactly like an add form.

Deletion shows the gap most plainly. Its own comment says that any `OperationResult` not above zero gives `DeleteFailed` with no more specific reason. A user whose colleague removed the category a minute earlier reads the same text as a user whose delete was refused for some other cause, and will probably retry something that can never succeed. Saving is in the same position, since zero or a negative result gives `SaveFailed`.

There is a second way into the wrong form. When MVC binds text such as `abc` to an `int?`, it records a model error under the parameter name and passes null. The form action reads null as "no id supplied", so a mistyped edit address opens an empty form for a new category. A number too large for an `int` takes the same path. The binder has already noted the problem; the action simply never looks.

So I want one definition of "this category exists" and to apply it wherever a code comes in. `FindCategory` returns the stored model or null, and it treats a model without a `ConditioncategoryCode` as not found. That second condition covers the empty-model possibility. It should not reject a real category, because the edit form needs the code filled in for its post to count as an edit, but whether `GetById` always fills it still has to be checked.

I give `FindCategory` a repository of its own instead of passing in the one that writes. The success flag is read from `repository.OperationResult` after the write, and I do not know whether `GetById` also touches that property. With a separate instance the value read after `Edit` or `Delete` can only come from that call. It also keeps a freshly loaded copy of the row away from the instance that is about to update it. The price is one more small object and one more read per edit or delete, which is acceptable on a low-traffic admin screen.

The alternative is to attempt the write first and look the category up only when the result is not positive. That saves the read on the successful path, but it makes the answer depend on how `Edit` and `Delete` behave for a missing row. If either throws, the user never gets the specific text. Checking first makes the reply depend only on the lookup, so I prefer it.

Checking first does leave a small window: the row can vanish between the lookup and the write. In that case the existing rule still applies, and a result of zero or below still gives the ordinary failure message. That is no worse than today, and closing the window would need a transaction inside the repository, which is out of proportion to a clearer message.

The form has two kinds of caller, so the not-found answer has two shapes. An Ajax caller expects a fragment to place in the page, so it gets the message as content. A bare 404 there would probably leave the dialog empty unless the script handles errors. A direct navigation gets `HttpNotFound()`, which is the honest status for an address that names nothing. I leave the status description at its default, because Arabic text does not belong in a status line. The posted actions keep their JSON shape through `BuildFailedJsonResult`, so the client code should need no change.

The wording needs some care. I do not want to rely on a resource entry that may not exist, so the text sits in the controller in both languages, chosen by the current UI culture. Resource lookups normally follow that same culture, so the new message should match the language of the messages around it. If the shared resources later gain a suitable entry, `CategoryNotFoundMessage` is the single place to switch over.

Take a request for the form with `id=abc`. Today `id` arrives as null, `id.HasValue` is false, and the user sees the empty add form. With the new check, `ModelState.IsValidField("id")` is false, so the request ends in the message for an Ajax call or a 404 for a full page. A request with no id at all, or with an empty one, records no error and still reaches the empty model, so adding is unaffected.

Now take a delete of category 57 after it has already been removed. Today `repository.Delete(57)` runs, and if it reports 0 the reply carries `DeleteFailed`. Under the new lines `FindCategory(57)` returns null, `Delete` is never called, and the reply is a failed result saying the category does not exist or has already been deleted. If 57 does exist, the same `Delete` call runs and the same comparison with zero picks the message. Posting an edit for 57 follows the same pattern, with `Edit` skipped when the row is gone.

I do not add a rule that codes below 1 are invalid. The lookup already answers for 0 or -5, and nothing here establishes what range the stored codes use. The authorization check ahead of the form lookup also stays first, so a caller who is turned away there still gets the `UnAuthorized` view before any question of existence arises. The delete comment needs rewording, since its claim about no more specific reason stops being true for a missing category, and the summary at the top should mention the new outcome.

Tests should pin the form action for four ids: a stored one, an unknown one, a non-numeric one and none. The unknown and non-numeric cases should each run once as Ajax and once as a full page. For the posted actions, an unknown code should give a failed result with the new text and leave the data alone, while a stored code should still report success or failure from `OperationResult`. One test under an Arabic UI culture and one under English would cover the choice of text. Because the repository is constructed directly, these are probably integration tests against a small database.

@@ -5,7 +5,9 @@
  * UnAuthorized view when it fails. A ConditionCategoryRepository is created per call from
  * ConnectionString and CurrentLanguage. After Add, Edit or Delete the outcome is read from
  * repository.OperationResult, where any value above zero means success and picks the success
- * message; any other value picks the failure message.
+ * message; any other value picks the failure message. A code that matches no stored category is
+ * caught before Edit or Delete runs and is answered with its own not-found message, and the edit
+ * form is not opened for it.
  */
 using BLL.Base;
 using BLL.Common;
@@ -63,7 +65,10 @@
         /// Save Action Get
         /// </summary>
         /// <param name="id">Condition Category Id</param>
-        /// <returns>View</returns>
+        /// <returns>
+        /// View with the add or edit form, or a not-found answer when the id is not a number or
+        /// matches no stored category
+        /// </returns>
         [Audit()]
         public ActionResult Save(int? id)
         {
@@ -75,15 +80,26 @@
                 return View(UnAuthorized);
             }
 
+            // An id that is present but is not a valid number binds to null and leaves a model
+            // error. It is not a request for a new category, so it must not reach the empty form.
+            if (!ModelState.IsValidField("id"))
+            {
+                return CategoryNotFoundResult();
+            }
+
             ConditionCategoryModel model;
-
-            var repository = new ConditionCategoryRepository(ConnectionString, CurrentLanguage);
 
             // A supplied id loads the stored category for editing, and no id gives an empty model,
             // so one view serves both add and edit.
             if (id.HasValue)
             {
-                model = repository.GetById(id.Value);
+                model = FindCategory(id.Value);
+
+                // The category may have been deleted since the grid was loaded.
+                if (model == null)
+                {
+                    return CategoryNotFoundResult();
+                }
             }
             else
             {
@@ -141,6 +157,13 @@
                 //"edit" operation
                 else
                 {
+                    // The category may have been deleted while the form was open. Saying so is
+                    // more useful than a plain SaveFailed.
+                    if (FindCategory(model.ConditioncategoryCode.Value) == null)
+                    {
+                        return Json(BuildFailedJsonResult(CategoryNotFoundMessage()));
+                    }
+
                     repository.Edit(model);
                 }
 
@@ -159,6 +182,57 @@
             }
 
             return Json(BuildFailedJsonResult(ValidationMessageRes.GeneralError));
+        }
+
+        /// <summary>
+        /// Find a stored condition category by its code
+        /// </summary>
+        /// <param name="code">Condition category code</param>
+        /// <returns>The stored category, or null when the code matches none</returns>
+        private ConditionCategoryModel FindCategory(int code)
+        {
+            // The lookup uses its own repository, so the OperationResult read after a write comes
+            // from that write alone.
+            var repository = new ConditionCategoryRepository(ConnectionString, CurrentLanguage);
+
+            var category = repository.GetById(code);
+
+            // A model without a code is an empty one, not a stored category. Shown in the form it
+            // would be posted back as a new category.
+            if (category == null || !category.ConditioncategoryCode.HasValue)
+            {
+                return null;
+            }
+
+            return category;
+        }
+
+        /// <summary>
+        /// Message for a code that matches no stored category, in the language of the current UI culture
+        /// </summary>
+        /// <returns>Arabic or English message</returns>
+        private string CategoryNotFoundMessage()
+        {
+            var isArabic = Thread.CurrentThread.CurrentUICulture.TwoLetterISOLanguageName == "ar";
+
+            return isArabic
+                ? "فئة الشروط والمؤهلات غير موجودة أو تم حذفها من قبل"
+                : "The condition and qualification category does not exist or has already been deleted";
+        }
+
+        /// <summary>
+        /// Answer to a form request for a category that does not exist
+        /// </summary>
+        /// <returns>The message for Ajax callers, otherwise a 404 result</returns>
+        private ActionResult CategoryNotFoundResult()
+        {
+            // Ajax callers place the answer where the form would go, so they get readable text.
+            if (Request.IsAjaxRequest())
+            {
+                return Content(CategoryNotFoundMessage());
+            }
+
+            return HttpNotFound();
         }
 
         private void LogDataSave(ConditionCategoryModel newEntity, ConditionCategoryModel oldEntity)
@@ -205,10 +279,16 @@
             {
                 var repository = new ConditionCategoryRepository(ConnectionString, CurrentLanguage);
 
+                // A category that is already gone gets its own message, and Delete is not called.
+                if (FindCategory(id) == null)
+                {
+                    return Json(BuildFailedJsonResult(CategoryNotFoundMessage()));
+                }
+
                 repository.Delete(id);
-                // The success flag and message come only from OperationResult: above zero gives
-                // DeleteSuccess, and anything else gives DeleteFailed with no more specific
-                // reason.
+                // For a category that was found, the success flag and message come only from
+                // OperationResult: above zero gives DeleteSuccess, and anything else gives
+                // DeleteFailed with no more specific reason.
                 var success = repository.OperationResult > 0;
 
                 var message = success ? ValidationMessageRes.DeleteSuccess : ValidationMessageRes.DeleteFailed;
